The item pickup only sets up cleanly when each per-item list in the inspector is either empty or at least as long as the name list. A partly filled list, or an auto-pick item whose object is missing, makes set-up throw, and the items after it are never prepared.

Missing entries should behave like those of an empty list, with a printed warning when a list is partly filled. A missing auto-pick item should be reported and skipped. Re-enabling should auto-pick only once every item is set up, and the missing-name message should count from one like the others.

Start treats GetItemName as the master list and expects items, showItemGets, UseTimes and AotoGetItems to run parallel to it. The lining-up it does today is all or nothing. An array of length zero is replaced by a fresh one with itemCount slots, and any other array is taken as it comes. The comment above those checks says that every later index is in range, but that holds only for arrays that were empty or already long enough.

The in-between case is easy to produce in the inspector. Someone with three item names who wants only the first one to be picked automatically sets the size of AotoGetItems to one and ticks the box. Nothing tells them that leaving the list empty is fine and filling one entry is not. The scripts are also placed from code: the pick-up tests put this component on a panel and configure it through a callback, so a partial set of arrays can arrive by that route as well.

Take that example with the present lines. The names have length 3, AotoGetItems is { true }, and the other arrays are empty. The three empty arrays grow to three slots, but AotoGetItems stays at one. The first pass picks item one. The second pass reaches AotoGetItems[1] and throws an IndexOutOfRangeException. The loop ends there, so the third item is never looked up, never checked against the saved state and never made clickable, and its fly image is not switched off by this loop.

A short items array fails in the same way, only earlier in the pass. With three names and one assigned transform, items[1] is read in the null check before the child lookup can help. That is a pity, because the lookup under "item2" is exactly what would fill the gap. The fallback exists, but a partly filled array never gets to use it.

The second failure needs no short array. If items[0] is unset and there is no child named "item1", the loop prints 请添加--items1 and carries on. If AotoGetItems[0] is true, the auto-pick condition then reads items[0].gameObject on a null reference and throws. So the code recognises the missing object, reports it, and falls over it a few lines later. OnEnable carries the same condition and the same weakness.

My approach is to make the length rule uniform. One generic helper, AlignSlots, takes an array and its field name and returns something with at least itemCount slots. An array that is already long enough comes back untouched, so a longer one keeps its extra entries, which the loop ignores as it does now. A shorter one goes through System.Array.Resize, which keeps the existing entries in place and fills the rest with defaults. An empty array ends up with the same default slots it gets today.

Defaults are the right filler because the loop already gives each of them a meaning. A null transform triggers the child lookup, a false auto flag means the item waits for the player, and a use count of 0 is read as unset and becomes 1. With the example above, AotoGetItems becomes { true, false, false }: item one is collected at once, and items two and three go through the ordinary set-up.

I considered taking the smallest length among the arrays as the item count, and rejected it. It would avoid the exception, but it would silently drop named items and it contradicts the way empty arrays work. Throwing a clearer error is no better, since one missing entry would still cost the player every later item. I do want the person editing the scene to notice, so a partly filled array prints its name, its length and the expected total. An empty array stays silent, because leaving it empty is the normal way to ask for defaults.

The two transform lookups share one shape: use the assigned reference, otherwise search for a child by prefix and number, otherwise print what to add. I fold them into FindSlot, which stores the result in the array and returns it. Padded slots and slots left blank in the inspector then follow one path for both kinds of transform. The child names and the 请添加-- messages come out exactly as before. The message for a missing item now appears at the lookup, but it still precedes everything else printed for that slot's image.

The auto-pick condition moves into AutoPick, called from both Start and OnEnable, with a check that the item exists between the flag and activeSelf. Unity's own truth test on the transform covers a destroyed object as well as one never found, which matters for OnEnable because it can run long after set-up. Click is called with the same arguments as today, so an item that is present and shown is picked just as it was.

I keep picking inside the set-up loop and do not run it as a second pass afterwards. Click saves the picked state, and the loop checks that state for each item before hooking it. If two slots share a name, picking the first can therefore cause the second to start hidden. Collecting after the whole loop would let both through, which changes what existing scenes give the player.

isInit does need to move. Its comment says it is set once the loop has run, but it is assigned inside the loop and turns true at the end of the first pass. Picking an item calls onOpen, and if that probably rare chain disables and re-enables the object during a later pass, OnEnable walks over slots whose saved state has not been checked. Setting the flag after the loop makes the comment true. With no names at all, the flag is now set too, but itemCount is zero and OnEnable has nothing to visit.

The missing-name message needs a small correction for the same reason the warnings matter. It prints the raw index, so a blank first name is reported as 第0个, while a missing item in that slot is reported as items1. Anyone matching the messages to the scene is sent to two different places. Using i + 1 gives 第1个 and lines it up with the child names.

A test should pin down the three-name case with each array cut to one entry in turn, checking that the given entry survives and that the second and third items become usable. It should also cover an auto-pick slot with no item followed by a valid one, expecting the valid one to be collected. Full-length, longer and empty arrays deserve a case each to show that nothing shifts for them. One thing still has to be checked separately: how the backpack animation copes with a missing fly image, since I leave that hand-over as it is.

@@ -1,10 +1,11 @@
 /*
  * Picks up a set of configured items in a scene and sends each to the backpack. Start lines up the
- * parallel per-item arrays, finding missing transforms under children named "itemN" and
+ * parallel per-item arrays, padding any that are shorter than the name list with default slots
+ * and finding missing transforms under children named "itemN" and
  * "itemGetN". It hides items already recorded as picked for this level and hooks a click handler
  * to the rest. Click hides the item and passes its fly-to-backpack image, name and use count to
  * gameSceneManager. It then saves the picked state and calls onOpen. Auto-pick items run Click
- * straight away, and again each time the object is re-enabled.
+ * straight away, and again each time the object is re-enabled. Slots with no item are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
     public string keyAdd = string.Empty;
 
     /// <summary>
-    /// Set once Start's loop has run, so OnEnable can tell that the arrays are ready.
+    /// Set once Start's loop has run for every item, so OnEnable never acts on slots that are
+    /// still being set up.
     /// </summary>
     private bool isInit;
 	
@@ -50,24 +52,12 @@
         {
             itemCount = GetItemName.Length;
         }
-        // An empty inspector array is replaced by one of itemCount default slots, so every later
-        // index i is in range.
-        if (items.Length == 0)
-        {
-            items = new Transform[itemCount];
-        }
-        if (showItemGets.Length == 0)
-        {
-            showItemGets = new Transform[itemCount];
-        }
-        if (UseTimes.Length == 0)
-        {
-            UseTimes = new int[itemCount];
-        }
-        if (AotoGetItems.Length == 0)
-        {
-            AotoGetItems = new bool[itemCount];
-        }
+        // GetItemName decides how many items there are. Each parallel array gets at least that
+        // many slots, so every later index i is in range.
+        items = AlignSlots(items, "items");
+        showItemGets = AlignSlots(showItemGets, "showItemGets");
+        UseTimes = AlignSlots(UseTimes, "UseTimes");
+        AotoGetItems = AlignSlots(AotoGetItems, "AotoGetItems");
         for (int i = 0; i < itemCount; i++)
         {
             // A use count of 0 is read as unset and becomes 1.
@@ -75,11 +65,7 @@
             {
                 UseTimes[i] = 1;
             }
-            if (items[i] == null)
-            {
-                items[i] = transform.Find("item" + (i + 1));
-            }
-            if (items[i])
+            if (FindSlot(items, i, "item", "items"))
             {
                 // Items already picked in this level start hidden and get no click handler.
                 if (SQLManager.GetInstance().GetGetItemState(GetItemName[i] + keyAdd, LevelInGame))
@@ -104,34 +90,55 @@
                     }
                 }
             }
-            else
-            {
-                print("请添加--items" + (i + 1));
-            }
-            if (showItemGets[i] == null)
-            {
-                showItemGets[i] = transform.Find("itemGet" + (i + 1));
-            }
-            if (showItemGets[i])
+            if (FindSlot(showItemGets, i, "itemGet", "showItemGets"))
             {
                 Util.SetActive(showItemGets[i], false);
             }
-            else
-            {
-                print("请添加--showItemGets" + (i + 1));
-            }
             if (GetItemName[i] == string.Empty)
             {
-                print("第" + i + "个道具名字没有设置");
+                print("第" + (i + 1) + "个道具名字没有设置");
             }
-            // Auto-pick items that are still shown are collected at once, with no player click.
-            if (AotoGetItems[i] && items[i].gameObject.activeSelf)
-            {
-                Click(items[i], new object[] { i });
-            }
-            isInit = true;
+            // Picking stays inside the loop: it saves the picked state, which the check above
+            // reads for later slots that share the same name.
+            AutoPick(i);
         }
+        isInit = true;
 	}
+
+    /// <summary>
+    /// Returns an array with at least one slot per item. Entries already set are kept, and missing
+    /// ones get the default value. Only a partly filled array is reported, an empty one is normal.
+    /// </summary>
+    T[] AlignSlots<T>(T[] slots, string fieldName)
+    {
+        if (slots.Length >= itemCount)
+        {
+            return slots;
+        }
+        if (slots.Length > 0)
+        {
+            print(fieldName + "数量" + slots.Length + "少于道具总数" + itemCount + "，缺少的使用默认值");
+        }
+        System.Array.Resize(ref slots, itemCount);
+        return slots;
+    }
+
+    /// <summary>
+    /// Fills an unset slot from the child named childName plus the 1-based item number, and
+    /// returns the slot's transform. A transform that cannot be found is reported.
+    /// </summary>
+    Transform FindSlot(Transform[] slots, int index, string childName, string fieldName)
+    {
+        if (slots[index] == null)
+        {
+            slots[index] = transform.Find(childName + (index + 1));
+        }
+        if (slots[index] == null)
+        {
+            print("请添加--" + fieldName + (index + 1));
+        }
+        return slots[index];
+    }
 
     void OnEnable()
     {
@@ -144,12 +151,22 @@
         }
         for (int i = 0; i < itemCount; i++)
         {
-            if (AotoGetItems[i] && items[i].gameObject.activeSelf)
-            {
-                Click(items[i], new object[] { i });
-            }
+            AutoPick(i);
         }
     }
+
+    /// <summary>
+    /// Collects an auto-pick item that is still shown, with no player click. A slot whose item is
+    /// missing is skipped, so it cannot hold up the other items.
+    /// </summary>
+    void AutoPick(int index)
+    {
+        if (AotoGetItems[index] && items[index] && items[index].gameObject.activeSelf)
+        {
+            Click(items[index], new object[] { index });
+        }
+    }
+
     void Click(Transform tr, object[] obj)
     {
         // The item's index arrives as the single boxed int registered with the handler.
